Siebel settings can only be configured per user today. Each getter looks below HKEY_CURRENT_USER and nowhere else, so an administrator who wants the same recording options or default application name for everyone on a shared test machine has to repeat them in every profile. We want machine-wide defaults, read from the same key path below HKEY_LOCAL_MACHINE when the user has no value of their own. A user's value, including a stored 0, must still win, while a blank string counts as not set. Writing must stay per user, and the caller's default remains the last resort.

Both getters begin the same way: they take Registry.CurrentUser, open RFT_REGISTRY_KEY below it and read one value if the key exists. There is no second place to look, so a setting absent from the user's profile goes straight to the caller's default. The comment in UseUINameInScript says as much with "For now, only the current user's config is checked". On a machine shared by several testers, that means repeating each setting once per profile, and a new profile starts with none of them.

The natural home for a shared default is HKEY_LOCAL_MACHINE, under the same relative path. The path is already used as a subkey name below a root, so nothing about it ties it to the user hive. Whether GetRftRegistryKey returns something that is also sensible below the machine root still has to be checked, but it probably does, since product keys usually sit under the same software branch in both hives.

The order of precedence matters most. The user's own value has to come first, otherwise this would be a policy mechanism rather than a default, and people who have already chosen a setting would see it change. I put the two roots in an array, SETTING_ROOTS, with CurrentUser ahead of LocalMachine, so the order is stated once and both getters share it. The alternative, a second block in each getter that repeats the open and read against the other root, would double code that is already duplicated and let the two searches drift apart.

The search goes into a private FindValue that returns the raw object or null. Conversion stays in the getters, because that is where they really differ: GetIntValue casts and lets a wrong type throw, while GetStringValue uses "as" and gets null. Pushing a wanted type into the search would mean deciding there what to do with mismatches, and I would rather leave that as it is. A user value of the wrong type therefore still leads to the caller's default, even when the machine holds a good one. I find that defensible: the user did set something, and quietly substituting another value would make the mistake harder to notice.

Empty strings need a decision. GetStringValue currently treats "" as unset and hands back the default. If FindValue stopped at an empty user string, a machine default would be hidden by a value the class itself regards as missing. So the search passes over empty strings and moves on. GetStringValue then never receives one, and its final test shrinks to a null check, with the comment above it corrected to match.

The same rule reaches GetIntValue in a small way. Today an empty string stored under an integer name makes the cast throw, and the catch supplies the default. With the new search it counts as unset, so the machine value is tried, and if there is none the result is still the caller's default, only without passing through the catch. An integer 0 is not affected: comparing it with string.Empty gives false, so it ends the search as a real value. That is essential for UseUINameInScript, where 0 is how a user says no.

Take UINameInScript with nothing stored for the user and 1 stored for the machine. The present lines read only the user's key, find null, leave the result at 0, and the property is false. With the new lines FindValue gets null from the first root, goes on to LocalMachine, returns 1, and the property is true. If the user has stored 0 while the machine holds 1, both versions give 0 and the property is false, which is exactly the override I want.

For strings, suppose the user's DefaultSiebelApplicationName is "", the machine's is "callcenter" and the caller passes "sales". Today the result is "sales", because the empty value is turned into the default. Afterwards it is "callcenter". With "service" stored for the user, the answer is "service" in both cases, and with nothing stored anywhere it remains "sales".

SetStringValue keeps writing to the current user. Ordinary accounts usually cannot write below the machine root, and one tester's choice should not become everyone's. I give it a summary that says so, along with the one consequence worth knowing: storing an empty string does not blank out a machine-wide default, it merely uncovers it. The proxy that reads DefaultSiebelApplicationName also writes that name, so once it has stored a value for a user, later changes to the machine default probably no longer reach that user. That follows from user values winning, and I accept it.

Because FindValue may now open two keys per lookup, I close each one with a using block rather than leaving it to the finaliser as the getters do at present. A missing key comes back as null, which using tolerates, and the loop simply continues. The root keys themselves are shared static objects and are never disposed. I let exceptions travel out of FindValue, since each getter already wraps its read in a try. If the user's key cannot be read, the caller gets its default rather than the machine value, so an unreadable user choice is not silently overruled.

There is one platform detail to keep in mind. On 64-bit Windows, a 32-bit process sees a redirected view of the software branch below HKEY_LOCAL_MACHINE, whereas the user hive's software branch is shared. An administrator therefore has to put the defaults in the view that matches the process reading them. I do not try to search both views, because that would add a third place with no clear precedence between the two views, and the installed product most likely runs at one bitness anyway.

Tests should pin down the precedence, ideally against a scratch key path: user value only, machine value only, both present, and neither. They should cover a user 0 against a machine 1, an empty user string against a filled machine string, and a user string stored under an integer name, which must give the caller's default. One more should confirm that SetStringValue leaves the machine root untouched. With nothing stored below the machine root, the getters should return what they return today.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes per-user settings under one registry key below HKEY_CURRENT_USER, whose path is
- * fetched once when the class loads. Both getters fall back to the caller's default when the key,
- * the value or the read fails. The setter creates the key if needed. Failures are logged as
- * warnings and never thrown.
+ * Reads and writes settings under one registry key, whose path is fetched once when the class
+ * loads. The getters look below HKEY_CURRENT_USER first and then below HKEY_LOCAL_MACHINE, where an
+ * administrator can keep defaults for every user of the machine. They fall back to the caller's
+ * default when neither place holds the value or the read fails. The setter writes below
+ * HKEY_CURRENT_USER only and creates the key if needed. Failures are logged as warnings and never
+ * thrown.
  */
 using System;
 using MelleVan.Ft.Util;
@@ -26,6 +28,13 @@
 		static private FtDebug debug = new FtDebug("SiebelDomain");
 
 		/// <summary>
+		/// Places searched for a setting, in order of precedence: the user's own value wins over
+		/// the machine-wide default. The key path is the same below both.
+		/// </summary>
+		static private readonly RegistryKey[] SETTING_ROOTS =
+			new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+
+		/// <summary>
 		/// Static Functions
 		/// </summary>
 		static public int GetIntValue(string keyName, int defaultValue)
@@ -33,16 +42,11 @@
 			int ret=defaultValue; //default value
 			try
 			{
-				RegistryKey key = Registry.CurrentUser;
-				RegistryKey key2 = key.OpenSubKey(RFT_REGISTRY_KEY);
-				if (key2 != null)
-				{
-					object objValue = key2.GetValue(keyName);
-					// A non-int value, such as a string, makes the cast throw, and the catch then
-					// returns the default.
-					if (objValue != null)
-						ret = (int)objValue;
-				}
+				object objValue = FindValue(keyName);
+				// A value that is found but is not an int, such as a string, makes the cast throw,
+				// and the catch then returns the default without trying the next place.
+				if (objValue != null)
+					ret = (int)objValue;
 			}
 			catch (Exception exc)
 			{
@@ -58,27 +62,48 @@
 			string ret=null;
 			try
 			{
-				RegistryKey key = Registry.CurrentUser;
-				RegistryKey key2 = key.OpenSubKey(RFT_REGISTRY_KEY);
-				if (key2 != null)
-				{
-					// A value that is not a string becomes null here and so falls back to the
-					// default below.
-					object objValue = key2.GetValue(keyName) as string;
-					ret = objValue as string;
-				}
+				// A value that is not a string becomes null here and so falls back to the
+				// default below.
+				ret = FindValue(keyName) as string;
 			}
 			catch (Exception exc)
 			{
 				debug.Warning("GetStringValue - Error trying to get value from registry. ",
 					exc.Message);
 			}
-			// An empty stored string counts as unset, so "" yields the default.
-			if (ret == null || ret == string.Empty)
+			// FindValue passes over empty strings, so null is the only sign of an unset value.
+			if (ret == null)
 				ret = defaultValue;
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the first value stored under the name, trying each of SETTING_ROOTS in turn, or
+		/// null if none of them holds one. Read errors are left to the caller.
+		/// </summary>
+		static private object FindValue(string keyName)
+		{
+			foreach (RegistryKey root in SETTING_ROOTS)
+			{
+				using (RegistryKey key = root.OpenSubKey(RFT_REGISTRY_KEY))
+				{
+					// The key may be missing in either place.
+					if (key == null)
+						continue;
+					object objValue = key.GetValue(keyName);
+					// An empty string counts as unset, so the search goes on. A stored 0 is a
+					// real value and ends it.
+					if (objValue != null && !objValue.Equals(string.Empty))
+						return objValue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the value for the current user only; machine-wide defaults are never written.
+		/// Storing an empty string makes the machine-wide default, if any, apply again.
+		/// </summary>
 		static public void SetStringValue(string keyName, string val)
 		{
 			try
@@ -111,8 +136,8 @@
 		{
 			get 
 			{ 
-				// Look up in the registry.
-				// For now, only the current user's config is checked.
+				// Look up in the registry. The current user's value comes first, then the
+				// machine-wide default, so a user's 0 turns off a machine-wide 1.
 				int val = GetIntValue("UINameInScript", 0);
 				// Only a stored 1 means true; 0, 2, a missing value or a read error all give
 				// false.
